Mapping an edited ESC/POS template onto a stored one can stop halfway. If the header or footer holds an element that is neither text nor image, or the name or language cannot be resolved, the loaded template is left with a new configuration and partly replaced contents, and could be saved like that. An edit that cannot be mapped should leave the stored template exactly as it was. The error for an unsupported element should also say whether it sits in the header or the footer, and at which place. Valid edits must map as they do today.

Map works directly on the instance it gets from templateRepository whenever dto.Id is not 0. It assigns Configuration first, then clears Header and refills it one element at a time, does the same with Footer, and only after that trims the name and asks codeLanguageConverter for the language code. Every one of those steps writes to the loaded entity, and several of them can throw.

That interleaving is the cause of the problem. GetElement throws an ArgumentException for any type other than Text or Image, and it is called inside the loop that is already refilling a cleared list. The comment on GetElement even admits that the template may end up with only part of its header or footer rebuilt. If the repository hands out tracked entities, which is probably so but still has to be checked, a later save in the same unit of work could persist that half-built state even though the mapping failed.

Take a stored template with id 7 whose header holds three text elements A, B and C, and a DTO whose header holds a text element X followed by an element whose type value is 99. Today the configuration is replaced, the header is cleared, X is added, and the second element throws "No se esperaba un elemento del tipo 99". The caller gets an exception and a template whose header is just X, with the old footer, name and language beside it. After the change the same input throws before anything is written, so A, B and C are still there along with the old configuration.

A second input shows that unsupported elements are not the only trigger. With valid lists and a null Name, today's code replaces the configuration, the header and the footer and then fails on Trim. With the new order the same null reference failure arises while the name is still only being computed, and the stored template has lost nothing. The same holds if GetCode throws for a language it does not know.

So I split Map into two phases. The first works out the configuration, both element lists, the trimmed name and the language code into locals. The second assigns them to the template. I keep the template lookup first and the configuration lookup right after it, so the two repository calls happen in the same sequence as now.

The alternative would be to catch the failure and put the old contents back. That needs a snapshot of both lists, the configuration and the scalars, plus a restore path that has to be extended whenever a field is added. Another option is to check the element types up front and leave the rest alone, but that repeats the knowledge held by the switch in GetElement and does nothing for the name or the language. Computing first covers every one of these failures by order alone.

The element lists have to be built eagerly for this to work. A lazy projection over dto.Header would run GetElement only when the second phase iterates it, after Header.Clear, and bring the same fault back. For that reason the new GetElements helper fills a List and returns it complete. It keeps the DTO's order, and the second phase still clears before adding, so the DTO remains the full source of truth for both sections.

Building each section in one helper also gives me what the error message lacks. Today's text names only the type, which is little help when a template has a dozen elements across two sections. GetElements knows the section, and the number of elements already built gives the position, so it passes both to GetElement. For the example above the message becomes "No se esperaba un elemento del tipo 99 (cabecera, elemento 2)", and for the footer it says pie. I count from 1 because the message is meant for people, and I keep the opening words and the ArgumentException type, so only code comparing the complete text would notice.

A few edge cases deserve care. An empty header or footer gives an empty list, and the section ends up empty just as it does now. A DTO with Id 0 still gets a new EscPosTemplate, and since Map throws before returning, its caller sees no difference beyond the message. If FindById returns null for an unknown id, Map still fails with a null reference at the first assignment. The one shift is that a DTO with both an unknown id and a bad element, name or language now reports the latter, because those are examined before the template is first used. I find that acceptable, as both are failures and neither changes anything stored.

The guarantee is limited to what is computed in the first phase. The flag assignments on Parameters are plain copies from the DTO and I leave them in the second phase. The comments need to follow the code: the opening description should state the two phases, the remark about assignments changing the loaded entity should refer to the template only, and the warning about a partly rebuilt header or footer stops being true.

Tests should pin down the untouched state rather than just the exception. One case should load a template with known contents, map a DTO with an unsupported element in the footer, and assert that configuration, header, footer, name and language are all as before and that the message names the footer and the right position. Cases for a null name and for a throwing language converter should assert the same untouched state. A valid DTO with several elements in both sections should confirm that order is kept, old elements are gone, and the returned object is the instance the repository supplied.

@@ -1,12 +1,15 @@
 /*
  * Turns an edited ESC/POS template DTO back into an EscPosTemplate entity, either a new one or the
- * stored one loaded by id. Map sets the configuration from the repository, falling back to a new
- * one when no match is found. It rebuilds the header and footer element lists, then copies the
- * name, language and display flags. Each element DTO goes through GetElement, which builds a
- * TextElement or an ImageElement from the DTO's Type. The result is the same instance the
- * repository returned, changed in place, so the caller decides whether to persist it.
+ * stored one loaded by id. Map works in two phases. It first resolves the configuration, falling
+ * back to a new one when no match is found, and builds the header and footer elements, the name
+ * and the language code. Only then does it write them and the display flags to the template, so
+ * a DTO that cannot be mapped leaves a stored template unchanged. Each element DTO goes through
+ * GetElement, which builds a TextElement or an ImageElement from the DTO's Type. The result is
+ * the same instance the repository returned, changed in place, so the caller decides whether to
+ * persist it.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Printing.Tickets.EscPos;
@@ -17,6 +20,10 @@
 {
     public class EscPosTemplateForEditionDTOToEscPosTemplateMapper : IMapper<EscPosTemplateForEditionDTO, EscPosTemplate>
     {
+        // Section names as they appear in the message for an unsupported element.
+        private const string HeaderSectionName = "cabecera";
+        private const string FooterSectionName = "pie";
+
         private readonly IPrintTemplateRepository templateRepository;
         private readonly ILanguageNameConverter codeLanguageConverter;
         private readonly IEscPosTemplateConfigurationRepository configurationRepository;
@@ -31,31 +38,40 @@
         public EscPosTemplate Map(EscPosTemplateForEditionDTO dto)
         {
             // An Id of 0 marks a new template; any other id reuses the repository instance, so
-            // every assignment below changes that loaded entity.
+            // every assignment to the template below changes that loaded entity.
             var template = dto.Id == 0 ? new EscPosTemplate() : templateRepository.FindById<EscPosTemplate>(dto.Id);
+
+            // First phase: whatever can fail is worked out into locals, with the template untouched.
             // dto.Configuration must be non-null because its Id is read here; an unknown id yields
             // a fresh TemplateConfiguration instead of null.
-            template.Configuration = configurationRepository.FindById(dto.Configuration.Id) ?? new TemplateConfiguration();
+            var configuration = configurationRepository.FindById(dto.Configuration.Id) ?? new TemplateConfiguration();
+            var headerElements = GetElements(dto.Header, HeaderSectionName);
+            var footerElements = GetElements(dto.Footer, FooterSectionName);
+            // Trim needs a non-null name; surrounding spaces are dropped before the name is
+            // stored.
+            var name = dto.Name.Trim();
+            // The DTO carries a language display name, and the converter turns it back into the
+            // code kept on the template, the reverse of the GetName call used when building the
+            // DTO.
+            var languageCode = codeLanguageConverter.GetCode(dto.Language);
+
+            // Second phase: the results are written to the template.
+            template.Configuration = configuration;
             // Clearing first makes the DTO the full source of truth: elements keep the DTO's
             // order, and without the clear the stored elements would stay in front of the new
             // ones.
             template.Header.Clear();
-            foreach (var element in dto.Header)
+            foreach (var element in headerElements)
             {
-                template.Header.Add(GetElement(element));
+                template.Header.Add(element);
             }
             template.Footer.Clear();
-            foreach (var element in dto.Footer)
+            foreach (var element in footerElements)
             {
-                template.Footer.Add(GetElement(element));
+                template.Footer.Add(element);
             }
-            // Trim needs a non-null name; surrounding spaces are dropped before the name is
-            // stored.
-            template.Name = dto.Name.Trim();
-            // The DTO carries a language display name, and the converter turns it back into the
-            // code kept on the template, the reverse of the GetName call used when building the
-            // DTO.
-            template.LanguageCode = codeLanguageConverter.GetCode(dto.Language);
+            template.Name = name;
+            template.LanguageCode = languageCode;
             template.Parameters.ShowTicketNotPaid = dto.ShowTicketNotPaid;
             template.Parameters.ShowFreeLines = dto.ShowFreeLines;
             template.Parameters.ShowTime = dto.ShowTime;
@@ -70,10 +86,25 @@
         }
 
         /// <summary>
-        /// Element types other than Text and Image throw, which can leave the template with only
-        /// part of its header or footer rebuilt.
+        /// Builds all the elements of one section, in the DTO's order. The list is complete when it
+        /// is returned, so an unsupported element is found before the template is changed.
         /// </summary>
-        private static ITemplateElement GetElement(TemplateElementDTO element)
+        private static IList<ITemplateElement> GetElements(IEnumerable<TemplateElementDTO> elements, string sectionName)
+        {
+            var result = new List<ITemplateElement>();
+            foreach (var element in elements)
+            {
+                // Positions count from 1, as they are meant for the error message.
+                result.Add(GetElement(element, sectionName, result.Count + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Element types other than Text and Image throw; the section name and the position tell
+        /// the reader of the message which element was rejected.
+        /// </summary>
+        private static ITemplateElement GetElement(TemplateElementDTO element, string sectionName, int position)
         {
             switch (element.Type)
             {
@@ -92,7 +123,7 @@
                 case TemplateElementType.Image:
                     return new ImageElement { ImageData = element.ImageData };
                 default:
-                    throw new ArgumentException(string.Format("No se esperaba un elemento del tipo {0}", element.Type));
+                    throw new ArgumentException(string.Format("No se esperaba un elemento del tipo {0} ({1}, elemento {2})", element.Type, sectionName, position));
             }
         }
     }
